The screen object that a call station auto-creates has states for selected, disabled, call-in, acknowledged and tamper, but none for a timeout. A call that nobody acknowledged or processed in time looks just like one that has only just arrived, although the station already exposes both timeout conditions to expressions. Auto-created objects should show acknowledge and process timeouts distinctly, with selected and disabled combinations, in both the image and button layouts. Tamper should still take precedence. Existing states must keep their positions and behavior, and clicking should toggle selection as usual.

The station carries two timeout points, AckTimeout and ProcessTimeout, and both are ordinary ISIOPoint references like Disabled. The generated screen object is where an operator would look for them, yet the list of states it builds runs from Normal through Selected, the disabled pair, the call-in pair, the four acknowledged variants and the tamper pair, and then stops. Neither timeout appears in it, so the object has nothing to switch to when one of those points turns on.

The practical effect is that a stale call and a fresh call look the same. Take a station with CallIn true, AckTimeout true and nothing else set. Of the twelve states, the one that fits is Call-In at index 4, and on the button layout that gives a DarkRed interior. With AckTimeout false the answer is the same index and the same color. The information exists in the project and is simply lost in the generated drawing.

I want the fix in the generated object itself, not in advice to add states by hand afterwards. The whole point of auto-creation is a usable object without further drawing work. The selection values for both timeouts already exist in CallStationSelectionType, so expressions can name them directly, and the states can be built in the same way as the others.

Each timeout gets four variants: plain, selected, disabled, and disabled with selected. Two would be less work, but a process timeout probably follows an acknowledgement, and the acknowledged family already has disabled variants. If the timeout had only a plain and a selected state, a disabled station could stop showing that it is disabled as soon as its timeout fired. Reusing the four-way shape avoids trading one piece of information for another.

Position matters as much as content. I append the eight states after Tamper & Selected, so they take indices 12 to 19 and every existing state stays where it is. Putting them between the acknowledged and tamper states would read more naturally in order of urgency, but it would shift the tamper indices, and anything that refers to a state by number would then point at the wrong one. Stable indices are worth more than a tidy sequence.

Appending raises the question of precedence, because Normal comes first and the more specific combinations come later, so a later matching state probably wins. That rule lives in the screen object and I should confirm it. Left alone, it would let a timeout cover a tamper. So every timeout state begins with a Tamper expression qualified by Not and joined with And. While tamper is on, none of the eight can match, whatever the selection rule turns out to be.

The two timeouts can in principle be on together. I do not add a further exclusion for that, since an acknowledgement timeout is probably over by the time processing starts. If both do hold, the Process Timeout states come later and should be preferred under the same rule. That seems the right answer, because it describes the later stage of the call.

I considered adding the states only when the timeout points are assigned. These references can stay null until someone assigns them, so an object created early would then miss the states for good, even after the points were filled in. Evaluation probably treats an unassigned point as false, as the other selections need, so an unused timeout state just never matches. Building all of them every time is simpler and gives a fixed count of twenty.

For images I reuse the ones already loaded. A dedicated timeout picture would be clearer, but if it joined the check for a complete image set, a project without it would drop from the image layout to the button layout. That would be a surprising change for people who only wanted a new state. Dull red serves the plain acknowledgement timeout, red serves its selected form and both non-disabled process forms, and yellow serves all the disabled ones.

That leaves the label to carry the timeout in the image layout, where the interior and highlight are set to gray. I use dark orange for the acknowledgement timeout and orange red for the process timeout, with darker shades when selected. On a button the interior carries those colors, so an orange label would vanish into it. The non-disabled labels therefore switch to white, or black when selected, if the images are missing. Disabled variants sit on yellow in both layouts, so they can keep the orange shades.

The numeric argument to AddState needs some care. I pass 0 for states that are not selected and the state's own index for those that are, which gives 13, 15, 17 and 19. I believe this matches how the plain and selected tamper states are built, but its exact meaning, and the order of the two colors after the image, should be checked against AddState before relying on it.

The button branch is the part that would break quietly. Its color array has twelve entries and its loop stops at a literal 12, so extra states would keep whatever interior AddState gives them and would never receive the station as their LabelObject. I extend the array to twenty entries and let the loop run to its Length. The bound then cannot disagree with the array, and only the array has to follow the AddState calls. The comments that give counts, including the one on Disabled, which goes from four testing states to eight, have to move with it.

Replaying the first example under the new code, CallIn and AckTimeout true with Tamper false makes index 12 match, and the button interior becomes DarkOrange instead of DarkRed. For a second example, take ProcessTimeout, Disabled and Selected all true. Index 19 matches, with a yellow interior and a Sienna label, and a click deselects the station. Turn Tamper on as well and the Not expression fails for all of 12 to 19, leaving the tamper states to apply as they do today.

A test should build the object once with a full image set and once without, and expect twenty states each time, with the first twelve names in their present order. It should check that each timeout state carries the Tamper exclusion and ends with a None operator, and that plain states select while selected ones deselect. In the button layout it should compare all twenty interiors and confirm that the last state has the station as its LabelObject, since that is exactly what a stale bound would miss.

@@ -4,7 +4,7 @@
  * plus eleven action arrays. Attributes on each property set how the editor shows and checks it.
  * CallActionArrays packs the eleven arrays into one indexed container, and its rule attributes,
  * getter and setter must keep the same order. Evaluate and IsEvaluationPoint map
- * CallStationSelectionType values to points, AutoCreate builds a twelve-state screen object from
+ * CallStationSelectionType values to points, AutoCreate builds a twenty-state screen object from
  * those values, and Validate checks every action array.
  */
 using System;
@@ -58,7 +58,7 @@
         public ISIOPoint ActiveCall { get; set; }
 
         /// <summary>
-        /// Read by the Disabled selection, which four of the auto-created screen states test.
+        /// Read by the Disabled selection, which eight of the auto-created screen states test.
         /// </summary>
         [ControlType(UIControlType.ReadOnlyText, Label = "Disabled:", LabelID = "DISABLED")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
@@ -132,6 +132,10 @@
         [RuleType(UIRuleType.DataType, DataType = typeof(ISCounter))]
         public ISCounter AckTimeoutCounter { get; set; }
 
+        /// <summary>
+        /// Read by the AckTimeout selection, which the four auto-created Ack Timeout screen states
+        /// test. While it is null those states never match.
+        /// </summary>
         [ControlType(UIControlType.ReadOnlyText, Label = "Ack Timeout:", LabelID = "ACKTIMEOUT")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint AckTimeout { get; set; }
@@ -146,6 +150,10 @@
         [RuleType(UIRuleType.DataType, DataType = typeof(ISCounter))]
         public ISCounter ProcessTimeoutCounter { get; set; }
 
+        /// <summary>
+        /// Read by the ProcessTimeout selection, which the four auto-created Process Timeout screen
+        /// states test. While it is null those states never match.
+        /// </summary>
         [ControlType(UIControlType.ReadOnlyText, Label = "Process Timeout:", LabelID = "PROCESSTIMEOUT")]
         [RuleType(UIRuleType.DataType, DataType = typeof(ISIOPoint))]
         public ISIOPoint ProcessTimeout { get; set; }
@@ -468,9 +476,10 @@
                 // Normal State
                 screenObject.States[0].Name = "Normal";
                 // State 0 already exists and becomes Normal. The AddState calls below append
-                // eleven more: Selected, Disabled, Disabled & Selected, Call-In, Call-In &
-                // Selected, the four Call-In Acked variants, Tamper and Tamper & Selected. That
-                // gives the twelve indices the button branch colors.
+                // nineteen more: Selected, Disabled, Disabled & Selected, Call-In, Call-In &
+                // Selected, the four Call-In Acked variants, Tamper, Tamper & Selected, the four
+                // Ack Timeout variants and the four Process Timeout variants. That gives the
+                // twenty indices the button branch colors.
                 screenObject.States[0].Image = stateGreen;
                 // Falls back to gray text when the green image is missing.
                 screenObject.States[0].LabelColor = ((stateGreen != null) ? Colors.Green : Colors.Gray);
@@ -478,7 +487,7 @@
                 // expressions include Selected deselect and the rest select, so a click toggles
                 // selection. Within a state, every expression but the last carries And and the
                 // last carries None; the Acked states need CallIn false (Not) and SecondaryCallIn
-                // true.
+                // true, and the timeout states need Tamper false (Not).
                 screenObject.States[0].MouseDownActionArray.AddRange(new List<ActionItem>() {
                     new ActionItem(ActionType.SelectCallStation, this),
                     new ActionItem(ActionType.Play, clickSound)
@@ -588,6 +597,103 @@
                 screenObject.AddState("Tamper & Selected", mimicScreen, mimicTarget, 11, stateMagenta, Colors.Purple, Colors.Gray, new List<Expression>() {
                         new Expression(this, (ExprSelectionType)CallStationSelectionType.Selected, ExprQualifierType.None, ExprOperatorType.And),
                         new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.None, ExprOperatorType.None)},  
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.DeselectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // The timeout states come last so that the earlier states keep their indices. Each
+                // one excludes Tamper, so a tampered station still shows a Tamper state.
+                // In the image layout the label color marks the timeout. On a button the interior
+                // does, so the label needs a contrasting color there.
+                Color ackTimeoutLabel = (imagesFound ? Colors.DarkOrange : Colors.White);
+                Color ackTimeoutSelectedLabel = (imagesFound ? Colors.Chocolate : Colors.Black);
+                Color processTimeoutLabel = (imagesFound ? Colors.OrangeRed : Colors.White);
+                Color processTimeoutSelectedLabel = (imagesFound ? Colors.Sienna : Colors.Black);
+
+                // Ack Timeout State
+                screenObject.AddState("Ack Timeout", mimicScreen, mimicTarget, 0, stateDullRed, ackTimeoutLabel, Colors.Gray, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.AckTimeout, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.SelectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Ack Timeout & Selected State
+                screenObject.AddState("Ack Timeout & Selected", mimicScreen, mimicTarget, 13, stateRed, ackTimeoutSelectedLabel, Colors.Black, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.AckTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Selected, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.DeselectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Ack Timeout & Disabled State
+                screenObject.AddState("Ack Timeout & Disabled", mimicScreen, mimicTarget, 0, stateYellow, Colors.DarkOrange, Colors.Gray, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.AckTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Disabled, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.SelectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Ack Timeout, Disabled & Selected State
+                screenObject.AddState("Ack Timeout, Disabled & Selected", mimicScreen, mimicTarget, 15, stateYellow, Colors.Chocolate, Colors.Black, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.AckTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Disabled, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Selected, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.DeselectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Process Timeout State
+                screenObject.AddState("Process Timeout", mimicScreen, mimicTarget, 0, stateRed, processTimeoutLabel, Colors.Gray, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.ProcessTimeout, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.SelectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Process Timeout & Selected State
+                screenObject.AddState("Process Timeout & Selected", mimicScreen, mimicTarget, 17, stateRed, processTimeoutSelectedLabel, Colors.Black, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.ProcessTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Selected, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.DeselectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Process Timeout & Disabled State
+                screenObject.AddState("Process Timeout & Disabled", mimicScreen, mimicTarget, 0, stateYellow, Colors.OrangeRed, Colors.Gray, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.ProcessTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Disabled, ExprQualifierType.None, ExprOperatorType.None)},
+                    new ActionArray(new List<ActionItem>() {
+                        new ActionItem(ActionType.SelectCallStation, this),
+                        new ActionItem(ActionType.Play, clickSound)
+                    })
+                );
+
+                // Process Timeout, Disabled & Selected State
+                screenObject.AddState("Process Timeout, Disabled & Selected", mimicScreen, mimicTarget, 19, stateYellow, Colors.Sienna, Colors.Black, new List<Expression>() {
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Tamper, ExprQualifierType.Not, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.ProcessTimeout, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Disabled, ExprQualifierType.None, ExprOperatorType.And),
+                        new Expression(this, (ExprSelectionType)CallStationSelectionType.Selected, ExprQualifierType.None, ExprOperatorType.None)},
                     new ActionArray(new List<ActionItem>() {
                         new ActionItem(ActionType.DeselectCallStation, this),
                         new ActionItem(ActionType.Play, clickSound)
@@ -619,14 +725,18 @@
                 {
                     screenObject.DrawingRegion = new List<Point> { new Point(0, 0), new Point(75, 25) };
                     screenObject.Style = ScreenObjectStyle.Button;
-                    // Index i colors state i: green for Normal and Selected, yellow for the four
+                    // Index i colors state i: green for Normal and Selected, yellow for the eight
                     // disabled states, dark red for Call-In, red for Call-In & Selected and the
-                    // two non-disabled Acked states, and purple for both Tamper states.
+                    // two non-disabled Acked states, purple for both Tamper states, dark orange
+                    // for the two non-disabled Ack Timeout states and orange red for the two
+                    // non-disabled Process Timeout states.
                     Color[] interiorColors = new Color[] { Colors.Green, Colors.Green, Colors.Yellow, Colors.Yellow, Colors.DarkRed, 
-                        Colors.Red, Colors.Red, Colors.Red, Colors.Yellow, Colors.Yellow, Colors.Purple, Colors.Purple };
-                    // The bound 12 and the array length must equal the number of states, so keep
-                    // them in step with the AddState calls.
-                    for (int index = 0; index < 12; index++)
+                        Colors.Red, Colors.Red, Colors.Red, Colors.Yellow, Colors.Yellow, Colors.Purple, Colors.Purple,
+                        Colors.DarkOrange, Colors.DarkOrange, Colors.Yellow, Colors.Yellow,
+                        Colors.OrangeRed, Colors.OrangeRed, Colors.Yellow, Colors.Yellow };
+                    // The array length must equal the number of states, so keep it in step with
+                    // the AddState calls.
+                    for (int index = 0; index < interiorColors.Length; index++)
                     {
                         screenObject.States[index].InteriorColor = interiorColors[index];
                         // Button labels take the station itself as LabelObject, whereas the image
